The sorted read set keeps its elements in order but offers no query that uses that order. Callers who want the elements below a bound, the elements from a bound onwards, or those between two bounds have to enumerate the whole set and compare each element themselves. The same goes for finding the nearest element at or below a value, at or above it, or strictly on either side. The set should answer these questions directly. It should return new sets that keep this set's comparer, and it should order elements by that comparer or by their own natural ordering.

The class describes itself as a read-only set backed by a sorted list. Yet its public surface is the same as an unordered set's: membership checks, index lookup, union, intersection, minus, re-sorting and cloning. The only members that touch the ordering at all are Head and Tail, which return the first and last list entries. Nothing lets a caller ask for a slice of the ordering or for the element closest to some value. Those are the questions a sorted set exists to answer. Today every caller who needs them writes the same enumerate-and-compare loop by hand, with its own idea of what "less than" means.

I want two groups of queries. The first returns sub-sets: HeadSet for elements strictly below a bound, TailSet for elements at or above a bound, and SubSet for the half-open range between two bounds. The second returns single elements: Floor (greatest at or below), Ceiling (smallest at or above), Lower (greatest strictly below) and Higher (smallest strictly above). Half-open ranges are the usual convention. With them, SubSet(a, b) and TailSet(b) split a set cleanly with no element counted twice, and a SubSet with equal bounds is simply empty.

The first design question is what "order" means when the set has no comparer. The Comparer property returns null in that case. I settle on the elements' own IComparable order, taken through System.Collections.Comparer.Default. That is the default ArrayList.Sort() and ArrayList.BinarySearch(object) use, so the new queries agree with the rest of the comparer-less behaviour of the class. One small trap: inside this class the simple name Comparer resolves to the property, not the framework type, so the helper has to spell out System.Collections.Comparer.Default. A private Compare helper hides the choice between _comparer and that default, so every new query compares the same way.

The second question is whether the queries can binary search. I decide they cannot safely do so. In Union the re-sort is guarded by if (_comparer!=null), so a comparer-less union simply appends new elements after the existing ones. Take a comparer-less set holding 1 and 5, unioned with 3: the list becomes 1, 5, 3. ArrayList.BinarySearch for 4 on that list probes 5, then 1, and reports insertion point 1. A floor built on that would answer 1, while the right answer is 3. Intersection has the same guard. The constructor that adopts an ArrayList takes order and uniqueness on trust, and a set built from an enumerable without a comparer probably keeps the source order too. A linear scan is correct whatever order the list is in. It also costs no more than the existing Contains paths, which already walk the whole list. So every new query scans.

For the nearest-element queries, one private Nearest method takes the value plus two flags: whether to look below or above, and whether equality counts. It scans the list and keeps the best candidate so far. A candidate is better when it orders after the current best when looking below, and before it when looking above. A separate found flag tracks whether any candidate exists, so a stored element that happens to compare oddly cannot be confused with "nothing yet". The four public methods are one-line calls into it, and they differ only in the flags. When nothing qualifies the result is null, just as Head and Tail return null for an empty set. The same caveat applies: a stored null element cannot be told apart from "none". I write that into the documentation rather than invent a second return channel that the rest of the class does not use.

For the range queries, a private SelectRange method takes a lower and an upper bound, where null means unbounded on that side. It copies every element that is not below the lower bound and is strictly below the upper bound. The copy walks this set's list in order. So a set with a comparer, whose list is kept sorted, yields a sorted result. A set without one yields its matches in its existing order, which is the order the new set would have anyway. Using null internally for "unbounded" is safe only because the public methods reject null bounds with ArgumentNullException, which matches the null guards on Union, Minus and Sort.

SubSet also checks that its bounds are the right way round. If fromElement orders after toElement it throws ArgumentException naming fromElement. Silently returning an empty set would hide a caller's mistake, and the check costs one comparison. Equal bounds are allowed and give an empty set, which follows from the half-open rule.

The range results have to be real sets with the same comparer, so that a HeadSet of a comparer-ordered set can be queried again the same way. Union, Intersection and Minus each end with the same expression: a new SortedReadSet over the fresh list, with or without _comparer. I move that expression into a private CreateSet helper and have all six producers call it. The three existing methods return exactly what they return today, and the new ones cannot drift from them. The helper adopts the list without copying. That is safe here because every list passed to it is freshly built inside the method and never reachable from outside.

Concretely, take a set with a comparer holding 1, 3, 5 and 7 in that order. HeadSet(5) gives 1 and 3. TailSet(5) gives 5 and 7. SubSet(3, 7) gives 3 and 5. Floor(4) is 3, Ceiling(4) is 5, Lower(3) is 1, and Higher(7) is null. Today none of these calls exist, and the caller gets those answers only by writing the loop. For the comparer-less list 1, 5, 3 from the union example, Floor(4) now scans and returns 3. HeadSet(4) returns 1 and 3 in that order.

There is one edge I accept rather than work around. In a comparer-less set whose elements do not implement IComparable, Comparer.Default throws ArgumentException as soon as a range or nearest query compares two of them. That is the failure the parameterless Sort would hit on such a set, though Sort reports it as InvalidOperationException. No existing member calls the new Compare helper, so membership, union, intersection, minus and cloning behave on such sets exactly as before. Custom comparers that cannot handle nulls are the caller's concern, as they already are for Sort(comparer).

Nothing outside the class needs to change. The subclass that adds Insert, Remove and Clear inherits the new queries, and they return read sets, just as the inherited Union and Minus do. The new members are all additions, and the helpers are private, so they cannot clash with anything a subclass declares. The class summary gains a short paragraph naming the new queries and explaining the ordering they use. The Comparer property documentation now says that null means natural ordering, which the queries now depend on.

A test should pin down the half-open bounds, including the empty result for equal SubSet bounds. It should check the ArgumentException when the bounds are reversed and the ArgumentNullException for each null bound. It should run Floor, Ceiling, Lower and Higher on values that are present, absent, below the minimum and above the maximum. It should use a comparer-less set whose list is out of order, such as the 1, 5, 3 union, to prove the scan does not assume sorting. It should check that a range result reports the same Comparer instance as its source. Finally, it should confirm that Union, Intersection and Minus still return the same elements and comparer as before.

@@ -7,6 +7,10 @@
     /// A read-only set of objects with an underlying sorted list. 
     /// Set operations leave the original set untouched and return the resultant values
     /// as a new set. Duplicate values are not allowed.
+    /// Range queries (<see cref="HeadSet"/>, <see cref="TailSet"/>, <see cref="SubSet"/>) and
+    /// nearest-element queries (<see cref="Floor"/>, <see cref="Ceiling"/>, <see cref="Lower"/>,
+    /// <see cref="Higher"/>) order elements by <see cref="Comparer"/>, or by the elements' own
+    /// <see cref="IComparable"/> order when no comparer is present.
     /// </summary>
     public class SortedReadSet : IReadSet, ICloneable, ICollection
     {
@@ -132,7 +136,8 @@
 		#region Properties
 
         /// <summary>
-        /// The associated <see cref="IComparer"/>.
+        /// The associated <see cref="IComparer"/>, or <c>null</c> when the elements' own
+        /// <see cref="IComparable"/> order applies.
         /// </summary>
         public IComparer Comparer{ get{ return _comparer; }}
 
@@ -273,6 +278,33 @@
         }
 
         /// <summary>
+        /// Compares two elements using the associated comparer, or the elements' own
+        /// <see cref="IComparable"/> order when no comparer is present.
+        /// </summary>
+        /// <param name="x">The first element.</param>
+        /// <param name="y">The second element.</param>
+        /// <returns>Negative, zero or positive as <paramref name="x"/> orders before, with or after <paramref name="y"/>.</returns>
+        /// <exception cref="ArgumentException">If no comparer is present and neither element implements <see cref="IComparable"/>.</exception>
+        private int Compare( object x, object y )
+        {
+            if ( _comparer != null )
+                return _comparer.Compare( x, y );
+
+            // The property named Comparer hides the framework type, so the name is spelled out.
+            return System.Collections.Comparer.Default.Compare( x, y );
+        }
+
+        /// <summary>
+        /// Wraps a freshly built list in a new set that keeps this set's comparer.
+        /// </summary>
+        /// <param name="newset">The list to adopt; it is neither copied nor re-sorted.</param>
+        /// <returns>The new read set.</returns>
+        private SortedReadSet CreateSet( ArrayList newset )
+        {
+            return _comparer == null ? new SortedReadSet( newset ) : new SortedReadSet( newset, _comparer );
+        }
+
+        /// <summary>
         /// Check for object instance by identity in the collection.
         /// </summary>
         /// <param name="instance">Object instance to find by identity.</param>
@@ -292,6 +324,89 @@
             // ArrayList.IndexOf uses Equals, not reference identity, despite what the summary
             // says.
             return _elements.IndexOf( value );
+        }
+
+        /// <summary>
+        /// Returns the greatest element that orders at or before the supplied value.
+        /// </summary>
+        /// <param name="value">The value to compare against.</param>
+        /// <returns>The matching element or <c>null</c> if none exists.</returns>
+        /// <exception cref="ArgumentNullException">If the parameter is <c>null</c>.</exception>
+        public object Floor( object value )
+        {
+            return Nearest( value, true, true );
+        }
+
+        /// <summary>
+        /// Returns the smallest element that orders at or after the supplied value.
+        /// </summary>
+        /// <param name="value">The value to compare against.</param>
+        /// <returns>The matching element or <c>null</c> if none exists.</returns>
+        /// <exception cref="ArgumentNullException">If the parameter is <c>null</c>.</exception>
+        public object Ceiling( object value )
+        {
+            return Nearest( value, false, true );
+        }
+
+        /// <summary>
+        /// Returns the greatest element that orders strictly before the supplied value.
+        /// </summary>
+        /// <param name="value">The value to compare against.</param>
+        /// <returns>The matching element or <c>null</c> if none exists.</returns>
+        /// <exception cref="ArgumentNullException">If the parameter is <c>null</c>.</exception>
+        public object Lower( object value )
+        {
+            return Nearest( value, true, false );
+        }
+
+        /// <summary>
+        /// Returns the smallest element that orders strictly after the supplied value.
+        /// </summary>
+        /// <param name="value">The value to compare against.</param>
+        /// <returns>The matching element or <c>null</c> if none exists.</returns>
+        /// <exception cref="ArgumentNullException">If the parameter is <c>null</c>.</exception>
+        public object Higher( object value )
+        {
+            return Nearest( value, false, false );
+        }
+
+        /// <summary>
+        /// Finds the element closest to the supplied value on one side of it.
+        /// </summary>
+        /// <param name="value">The value to compare against.</param>
+        /// <param name="below"><c>true</c> to look at elements before the value, <c>false</c> for those after it.</param>
+        /// <param name="inclusive"><c>true</c> if an element equal to the value qualifies.</param>
+        /// <returns>The closest qualifying element or <c>null</c> if none exists.</returns>
+        /// <exception cref="ArgumentNullException">If the value is <c>null</c>.</exception>
+        private object Nearest( object value, bool below, bool inclusive )
+        {
+            if ( value == null )
+                throw new ArgumentNullException( "value" );
+
+            object result = null;
+            bool found = false;
+
+            // The whole list is scanned rather than binary searched, because a set without a
+            // comparer, or one adopted from a list, is not guaranteed to be in sorted order.
+            // As with Head, a stored null element cannot be told apart from no match.
+            foreach ( object element in _elements )
+            {
+                int order = Compare( element, value );
+                bool candidate = below
+                    ? ( inclusive ? order <= 0 : order < 0 )
+                    : ( inclusive ? order >= 0 : order > 0 );
+
+                if ( !candidate )
+                    continue;
+
+                if ( !found || ( below ? Compare( element, result ) > 0 : Compare( element, result ) < 0 ) )
+                {
+                    result = element;
+                    found = true;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -320,7 +435,7 @@
 	        if (_comparer!=null)
                 newset.Sort(_comparer);
 
-            return _comparer == null ? new SortedReadSet(newset) : new SortedReadSet(newset, _comparer);
+            return CreateSet(newset);
         }
 
         /// <summary>
@@ -358,7 +473,7 @@
             }
             if (_comparer!=null)
                 newset.Sort(_comparer);
-            return _comparer == null ? new SortedReadSet(newset) : new SortedReadSet(newset, _comparer);
+            return CreateSet(newset);
         }
 
         /// <summary>
@@ -393,7 +508,7 @@
                 // set holds no duplicates.
                 newset.Remove(excluded);
 			}
-			return _comparer == null ? new SortedReadSet(newset) : new SortedReadSet(newset, _comparer);
+			return CreateSet(newset);
         }
 
         /// <summary>
@@ -406,6 +521,81 @@
         public IReadSet Minus( IReadSet collection )
         {
             return Minus( (IEnumerable) collection );
+        }
+
+        /// <summary>
+        /// Returns a new set of the elements that order strictly before <code>toElement</code>.
+        /// </summary>
+        /// <param name="toElement">The exclusive upper bound.</param>
+        /// <returns>The new set, keeping this set's comparer.</returns>
+        /// <exception cref="ArgumentNullException">If the parameter is <c>null</c>.</exception>
+        public IReadSet HeadSet( object toElement )
+        {
+            if ( toElement == null )
+                throw new ArgumentNullException( "toElement" );
+
+            return CreateSet( SelectRange( null, toElement ) );
+        }
+
+        /// <summary>
+        /// Returns a new set of the elements that order at or after <code>fromElement</code>.
+        /// </summary>
+        /// <param name="fromElement">The inclusive lower bound.</param>
+        /// <returns>The new set, keeping this set's comparer.</returns>
+        /// <exception cref="ArgumentNullException">If the parameter is <c>null</c>.</exception>
+        public IReadSet TailSet( object fromElement )
+        {
+            if ( fromElement == null )
+                throw new ArgumentNullException( "fromElement" );
+
+            return CreateSet( SelectRange( fromElement, null ) );
+        }
+
+        /// <summary>
+        /// Returns a new set of the elements that order at or after <code>fromElement</code>
+        /// and strictly before <code>toElement</code>.
+        /// </summary>
+        /// <param name="fromElement">The inclusive lower bound.</param>
+        /// <param name="toElement">The exclusive upper bound.</param>
+        /// <returns>The new set, keeping this set's comparer; empty if both bounds are equal.</returns>
+        /// <exception cref="ArgumentNullException">If either parameter is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">If <code>fromElement</code> orders after <code>toElement</code>.</exception>
+        public IReadSet SubSet( object fromElement, object toElement )
+        {
+            if ( fromElement == null )
+                throw new ArgumentNullException( "fromElement" );
+            if ( toElement == null )
+                throw new ArgumentNullException( "toElement" );
+
+            if ( Compare( fromElement, toElement ) > 0 )
+                throw new ArgumentException( "fromElement must not order after toElement.", "fromElement" );
+
+            return CreateSet( SelectRange( fromElement, toElement ) );
+        }
+
+        /// <summary>
+        /// Copies the elements between two bounds into a new list.
+        /// </summary>
+        /// <param name="lower">The inclusive lower bound, or <c>null</c> for no lower bound.</param>
+        /// <param name="upper">The exclusive upper bound, or <c>null</c> for no upper bound.</param>
+        /// <returns>The elements within the bounds, in this set's order.</returns>
+        private ArrayList SelectRange( object lower, object upper )
+        {
+            ArrayList newset = new ArrayList();
+
+            // Elements keep this set's order, so a set with a comparer yields a sorted result and
+            // one without keeps its existing order.
+            foreach ( object element in _elements )
+            {
+                if ( lower != null && Compare( element, lower ) < 0 )
+                    continue;
+                if ( upper != null && Compare( element, upper ) >= 0 )
+                    continue;
+
+                newset.Add( element );
+            }
+
+            return newset;
         }
 
         /// <summary>
